The daily reward screen polls reward availability and the countdown to the next reward over and over. Every check decodes the stored last-claim time into a date again, even though that value only changes when a reward is claimed. The countdown check also reads the encrypted value twice. These checks should do less repeated work per call and return exactly the same results as today.

Both timing members of the daily reward asset start from the same stored value, `lastDailyReward` on the encrypted prefs singleton. `IsDailyRewardAvailable` reads it, converts it with `FentetixTime.FromUnixTime` and compares the elapsed `TotalHours` against 24. `GetSecondsToDaily` reads it once for the zero check and again for the conversion, then adds 24 hours and subtracts the current estimated server time. The daily reward screen uses `IsDailyRewardAvailable` when it lays out rewards. A countdown display probably calls `GetSecondsToDaily` on every update. The stored value only changes when a reward is claimed. Between claims, each call decodes the same number into the same date and builds the same "plus 24 hours" date again.

I want to remember the last raw value I saw, together with the two dates derived from it. I will keep these in `[NonSerialized]` fields, so nothing extra is written into the ScriptableObject asset. A private refresh helper reads the raw value once. It converts only when that value differs from the cached one, or when nothing is cached yet. Because the cache is keyed on the raw value and not on a flag that someone has to clear on claim, a claim made anywhere in the program is picked up on the next check without any caller having to know about it. I keep the `TotalHours >= 24` comparison as it is and do not rewrite it as a direct date comparison. That way the exact boundary, where 24 elapsed hours already counts as available, behaves exactly as it does now, including any floating point rounding in `TotalHours`.

The raw value is probably an integral unix timestamp, so the cached key is a `long`. On a miss, the conversion passes the prefs value straight to `FromUnixTime` again, as today, so the argument type that method expects is not affected. `GetSecondsToDaily` now reads the prefs through the helper, once when the value is unchanged and twice when it has changed, and checks the cached key for zero. The early returns stay in the same order: -1 when server time is not initialised, then 0 when nothing was ever claimed. The comment about a negative result once the wait has passed still holds. A stored 0 is cached like any other value, so `IsDailyRewardAvailable` still converts it to the epoch and reports true.

Take a stored time of 1,700,000,000 and a server time 50,000 seconds later. Today both calls convert the timestamp every time. `GetSecondsToDaily` returns 86,400 − 50,000 = 36,400, and availability is false because 13.9 hours is under 24. After the change the first call converts once. Later calls reuse the cached dates and give the same 36,400 and false. If a claim then stores 1,700,090,000, the next call sees a different key, rebuilds both dates and counts down from the new claim.

A test should set a stored time, call both members, then change the stored time and check that the results follow the new value immediately. It should also pin down the boundaries: exactly 24 hours elapsed is available, a stored 0 gives a countdown of 0, and uninitialised server time gives -1 and false.

@@ -15,6 +15,16 @@
     [SerializeField]
     private RewardData[] repeatingRewards;
 
+    // Decoded reward times, rebuilt only when the stored unix time changes.
+    [NonSerialized]
+    private bool m_hasCachedRewardTimes;
+    [NonSerialized]
+    private long m_cachedLastRewardUnix;
+    [NonSerialized]
+    private DateTime m_cachedLastReward;
+    [NonSerialized]
+    private DateTime m_cachedNextReward;
+
     public bool IsDailyRewardAvailable
     {
         get
@@ -23,10 +33,10 @@
             {
                 return false;
             }
-            DateTime lastReward = FentetixTime.FromUnixTime(FentetixCoreEncryptPrefs.Instance.lastDailyReward);
+            RefreshCachedRewardTimes();
             DateTime currentTime = PFServerTime.CurrentEstimatedServerDateTime;
             // Exactly 24 elapsed hours already counts as available.
-            if ((currentTime - lastReward).TotalHours >= 24)
+            if ((currentTime - m_cachedLastReward).TotalHours >= 24)
             {
                 return true;
             }
@@ -58,16 +68,28 @@
             return -1;
         }
 
+        RefreshCachedRewardTimes();
         // A stored value of 0 means no reward was ever claimed, which is reported as no wait.
-        if (FentetixCoreEncryptPrefs.Instance.lastDailyReward == 0)
+        if (m_cachedLastRewardUnix == 0)
         {
             return 0;
         }
-        DateTime lastReward = FentetixTime.FromUnixTime(FentetixCoreEncryptPrefs.Instance.lastDailyReward);
-        lastReward = lastReward.AddHours(24);
         DateTime currentTime = PFServerTime.CurrentEstimatedServerDateTime;
         // Becomes negative once the 24-hour wait has passed.
-        return (lastReward - currentTime).TotalSeconds;
+        return (m_cachedNextReward - currentTime).TotalSeconds;
+    }
+
+    private void RefreshCachedRewardTimes()
+    {
+        long lastRewardUnix = FentetixCoreEncryptPrefs.Instance.lastDailyReward;
+        if (m_hasCachedRewardTimes && lastRewardUnix == m_cachedLastRewardUnix)
+        {
+            return;
+        }
+        m_cachedLastRewardUnix = lastRewardUnix;
+        m_cachedLastReward = FentetixTime.FromUnixTime(FentetixCoreEncryptPrefs.Instance.lastDailyReward);
+        m_cachedNextReward = m_cachedLastReward.AddHours(24);
+        m_hasCachedRewardTimes = true;
     }
 }
 
